When a user starts an external module for a relation, that relation is sometimes silently left off the command line. This happens when the module accepts only clients and the relation is not one, or when the SBR manager finds no client record or KvK number. The program then opens without the relation, and nobody says why.

We want a per-command setting, off by default, that tells the user the reason in Dutch just before the program starts. The program must still start with the same arguments. Modules that never take arguments, and starts without a relation, should stay quiet.

The gap is a decision made without telling anyone. In the general argument builder, a relation that is present, under a command with isKlantOnly set, and with IsKlant false is simply replaced by null. The rest of the method then carries on as if no relation had been chosen. The user picked something, the program opens, and the relation is missing.

SbrManagerModuleCommand has the same gap under a different rule. It appends "-k" only when relatie.Klant exists and its KvkNummer is not blank. If either is missing, the condition is false and nothing says so. This case is arguably more confusing, because the relation can be a genuine client whose number was never filled in, which the user could correct if told.

The constructor already receives what I need: userMessageFunction, an Action<string>. At present it only goes to the base constructor. The base class probably keeps it in a field, but I don't want to rest on its name or accessibility, so I hold a reference in this class as relatieMessageFunction. The distinct name also avoids hiding an inherited member if one exists.

The next question is whether the message should simply always appear. I don't think so. Most registrations in the program pass true for isKlantOnly, including ones that open a personal mail or leave window, where the relation hardly matters. A message on every such start would be noise. So I add a public property, WarnWhenRelatieNotPassed, which defaults to false, and whoever registers the command decides where the message is useful.

I prefer a property to another constructor parameter. There are already overloads that end in a bool and in a string after isKlantOnly, and a further bool would be hard to read at the call site. A settable property works in an object initializer for both classes, and every existing construction keeps compiling and behaves as it does now. The cost is that no module shows the message until its registration switches it on.

The important design point is that the message and the command line must follow one rule. If I wrote the client check a second time in Start, the two could drift apart, and the user might be told a relation is missing when it was passed. So I introduce a virtual method, GetRelatieNotPassedReason, which returns the reason as text, or null when there is nothing to report. Both argument builders use that answer to decide whether the relation goes in.

For the general command the method first returns null when relatie is null or hasArguments is false. Without a relation nothing was lost, and a module that takes no arguments never promises to receive one. The scan module is registered that way, and it would be wrong for it to complain about a non-client. After that comes the same test as today: isKlantOnly together with a false IsKlant gives a reason, and everything else gives null.

The SBR override needs its own version because its rule is different. It looks at Klant and KvkNummer, not at isKlantOnly, and the existing comment in its CreateArguments says so explicitly. I separate a missing Klant from a blank KvkNummer, since they call for different action by the user. Its condition becomes a non-null relation with no reason against it, which is logically the same as the present three-part condition. The explicit null check has to stay, because a null relation also yields a null reason.

Take relation 42 with IsKlant false on a command with isKlantOnly true. Now, the relation is set to null and the program starts without it, in silence. With the new lines and the setting off, the outcome is identical: the reason is "Relatie 42 is geen klant.", relatie becomes null, and no message appears. With the setting on, the user first reads "Relatie 42 is geen klant. Het programma wordt zonder deze relatie gestart." and the program then starts with the same arguments.

For the SBR command, take relation 42 whose client has KvkNummer "12345678". Both the present condition and the new one append "-k 12345678 ", and no message is due. If KvkNummer is a single space, neither appends the option, and with the setting on the user now reads "Relatie 42 heeft geen KvK-nummer." followed by the same closing sentence. The wording is Dutch because the domain terms are Dutch, so the users probably are too.

On timing, I show the message after the CanStart check and before the process information is built. If starting is refused, a remark about the relation would be beside the point. If the message came after the launch, the new program's window could cover it. Should the supplied function block until the user closes the message, which is probably what a message box does, the program starts once it is dismissed. That delay is acceptable for a command that has opted in.

I considered refusing to start the program altogether in these cases. That would go beyond informing the user: the start window and extra pairs are still worth passing, as the comment on isKlantOnly says they are, and the user may want to look the client up in the program itself. So the setting informs and never blocks. I also considered sending the message from inside CreateArguments, but a method that builds a string should not talk to the user.

If no message function was supplied, the helper returns without doing anything, so the setting cannot turn a working start into a failure. Any class elsewhere that overrides only CreateArguments would inherit the general reason, which may not fit its own rule. That has no effect while the setting is off, but such a class should override the reason too before switching it on, and whether one exists still has to be checked.

Tests should pin down the pairing. With a recording message function and the setting on, a non-client under isKlantOnly gives exactly one message, while a client, a null relation and a command with hasArguments false give none. For the SBR command, a missing Klant and a blank KvkNummer each give their own text, and a filled number gives none. A subclass can expose CreateArguments to assert that the argument string is the same with the setting on and off. The default deserves its own case: a command that never touches the property must stay silent for a non-client.

@@ -4,6 +4,9 @@
  * Start checks CanStart, asks the virtual CreateArguments for the argument string, and keeps the
  * started Process on the base class. SbrManagerModuleCommand replaces the argument building with a
  * single "-k" option taken from the client's KvkNummer, still followed by the extra pairs.
+ * A relation that does not qualify is left off the command line; with WarnWhenRelatieNotPassed set,
+ * Start tells the user the reason before launching. GetRelatieNotPassedReason holds that rule for
+ * both the message and the arguments.
  */
 using BRANODEX.Configuration;
 using BRANODEX.Domain;
@@ -21,6 +24,12 @@
         public string StartWindow { get; private set; }
 
         /// <summary>
+        /// Defaults to false. When true, Start tells the user why the chosen relation is left off
+        /// the command line. The program is started either way, with the same arguments.
+        /// </summary>
+        public bool WarnWhenRelatieNotPassed { get; set; }
+
+        /// <summary>
         /// Defaults to true; only the constructor that takes a bool hasArguments can turn it off.
         /// When false, CreateArguments returns null and the program starts with no arguments. The
         /// startWindow constructor chains to the first one, so it keeps the default.
@@ -33,10 +42,17 @@
         /// </summary>
         private bool isKlantOnly;
 
+        /// <summary>
+        /// Receives the message about a relation that is not passed. Only used when
+        /// WarnWhenRelatieNotPassed is true.
+        /// </summary>
+        private Action<string> relatieMessageFunction;
+
         public ExeModuleCommand(ModuleApp moduleApp, AutorisatieObjectID? requiredAutorisatieObjectID, Personeelslid gebruiker, Action<string> userMessageFunction, bool isKlantOnly)
             : base(moduleApp, requiredAutorisatieObjectID, gebruiker, userMessageFunction)
         {
             this.isKlantOnly = isKlantOnly;
+            this.relatieMessageFunction = userMessageFunction;
         }
 
         public ExeModuleCommand(ModuleApp moduleApp, AutorisatieObjectID? requiredAutorisatieObjectID, Personeelslid gebruiker, Action<string> userMessageFunction, bool isKlantOnly, bool hasArguments)
@@ -60,6 +76,9 @@
             }
 
             string arguments = CreateArguments(relatie);
+
+            // Shown before the launch, so the window of the new program cannot cover the message.
+            ShowRelatieNotPassed(relatie);
 
             ProcessStartInfo procStartInfo = new ProcessStartInfo(moduleApp.FilePath, arguments)
                 {
@@ -81,7 +100,7 @@
                 return null;
             }
 
-            if (relatie != null && isKlantOnly && !relatie.IsKlant)
+            if (GetRelatieNotPassedReason(relatie) != null)
             {
                 relatie = null;
             }
@@ -106,6 +125,42 @@
             return sbxParam.ToString().Trim();
         }
 
+        /// <summary>
+        /// Returns the reason, as text for the user, why the relation is left off the command line.
+        /// Returns null when the relation is passed, when there is no relation, or when the program
+        /// takes no arguments at all. An override of CreateArguments with its own rule for the
+        /// relation should override this method as well.
+        /// </summary>
+        protected virtual string GetRelatieNotPassedReason(Relatie relatie)
+        {
+            if (relatie == null || !hasArguments)
+            {
+                return null;
+            }
+
+            if (isKlantOnly && !relatie.IsKlant)
+            {
+                return string.Format("Relatie {0} is geen klant.", relatie.ID);
+            }
+
+            return null;
+        }
+
+        private void ShowRelatieNotPassed(Relatie relatie)
+        {
+            if (!WarnWhenRelatieNotPassed || relatieMessageFunction == null)
+            {
+                return;
+            }
+
+            string reason = GetRelatieNotPassedReason(relatie);
+
+            if (reason != null)
+            {
+                relatieMessageFunction(string.Format("{0} Het programma wordt zonder deze relatie gestart.", reason));
+            }
+        }
+
         protected void CreateAdditionalArguments(StringBuilder builder)
         {
             // Null or empty extras add nothing. Each pair with a non-blank ID and Value is
@@ -132,6 +187,30 @@
         {
         }
 
+        /// <summary>
+        /// The relation is passed by the KvkNummer of its client, so both must be present. A missing
+        /// client and a missing number are reported separately.
+        /// </summary>
+        protected override string GetRelatieNotPassedReason(Relatie relatie)
+        {
+            if (relatie == null)
+            {
+                return null;
+            }
+
+            if (relatie.Klant == null)
+            {
+                return string.Format("Relatie {0} heeft geen klantgegevens.", relatie.ID);
+            }
+
+            if (string.IsNullOrWhiteSpace(relatie.Klant.KvkNummer))
+            {
+                return string.Format("Relatie {0} heeft geen KvK-nummer.", relatie.ID);
+            }
+
+            return null;
+        }
+
         protected override string CreateArguments(Relatie relatie)
         {
             StringBuilder sbxParam = new StringBuilder(string.Empty);
@@ -139,7 +218,7 @@
             // Klant and its KvkNummer must both be present, otherwise only the extra pairs are
             // passed; hasArguments, isKlantOnly and StartWindow are not consulted in this
             // override.
-            if (relatie != null && relatie.Klant != null && !string.IsNullOrWhiteSpace(relatie.Klant.KvkNummer))
+            if (relatie != null && GetRelatieNotPassedReason(relatie) == null)
             {
                 sbxParam.Append(string.Format("-k {0} ", relatie.Klant.KvkNummer));
             }
